While a player studies another realm before attacking, the gold and ironite loot on the HUD is worked out once, when the view opens, and never again. The target's collector storage is time-based, so a player who lingers decides on figures that have gone stale. The loot shown should keep itself current for as long as the realm is being viewed, and stop once the player leaves. By default it should update every ten seconds, adjustable per scene in the inspector, with zero or less restoring today's single calculation. Trophies, names and the attack button stay as they are.

When the realm view comes up, the present code calls UpdateCollectorStorage on the target for gold and ironite, calls GetAvailableLoot for each, and copies the two results into hud.GoldLoot and hud.IroniteLoot. The existing comment says the storage refresh has to come first so that the loot calls see it. All of that happens in one pass, and nothing in these lines arranges for it to happen again. The HUD therefore holds a snapshot taken at the moment of entry.

The need follows from that refresh call. If storage has to be brought up to date before it is read, it presumably grows with time, and the same growth continues while the player is looking. Suppose the target yields 1200 gold on entry and would yield 1250 thirty seconds later. Today the HUD says 1200 for the whole visit. With a ten-second interval it is recalculated at roughly ten, twenty and thirty seconds, so 1250 appears at the third refresh at the latest.

I want the entry calculation and the repeated one to be the same code, because the order of storage update and loot query matters and two copies could drift apart. So the collector refresh, the two loot queries and the two HUD assignments move together into one helper, called where the HUD loot is assigned today. The storage update then runs after the trophy scores instead of before them. That should be harmless, since those calculations receive only a constant, the two realm levels and a flag. The player name and level are still assigned before the loot, and the trophies after it.

For the repetition I use a coroutine that waits and then refreshes. The class already works with coroutines, and a per-frame Update would recompute loot far more often than anyone can read it. I considered refreshing the attack button in the same loop, but its value depends on the home realm's resources and the match cost, not on the target's collectors, so it is a separate question and stays calculated once.

The interval is a public field so that it can be tuned in the inspector, with ten seconds as a starting value. The loop condition requires it to be above zero. With 0, the coroutine ends before its first wait and the HUD keeps only the entry figures, exactly as now. Because the condition is read on every pass, changing the value during play takes effect after the current wait.

Stopping matters as much as refreshing. CleanUp is empty today and is the natural place to end the loop; it is probably what runs on the way back to the home realm, so it now clears the flag that the loop tests. The flag is tested again after each wait, otherwise a departure in the middle of an interval would still produce one late refresh. The loop also ends if the HUD has gone or SceneManager's target is no longer the realm it was started for, so figures from one opponent cannot be written over another's.

Scene switches need gentler treatment. A switch may still be winding down when the view opens, so treating an active switch as a reason to quit could kill the loop for the entire visit. Instead that one refresh is skipped: if a switch is active at ten seconds, nothing is written then, and the next attempt comes at about twenty. If the player really is leaving for battle, the controller is probably destroyed with its scene, which ends its coroutines.

The battle scene setup refers to this controller by its type and name, and neither changes. One thing still to be checked is that UpdateCollectorStorage tolerates repeated calls on the same realm, adding only what has accrued since the last one. A test should pin down that the entry figures match today's, that loot changes after an interval when storage grows, that an interval of 0 gives a single calculation, and that nothing is written after CleanUp or once the target changes.

@@ -12,6 +12,14 @@
 
 public class RealmMicroViewController : ELNERO_MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between updates of the loot shown on the HUD while the realm is viewed. Zero or
+    /// less shows only the loot calculated when the view opens.
+    /// </summary>
+    public float lootRefreshSeconds = 10f;
+
+    private bool _refreshingLoot;
+
     private NPCRealmViewHUDController _hud;
     /// <summary>
     /// Finds the HUD under the GameManager object on first use and caches it. A null result is
@@ -76,23 +84,17 @@
             GarleVel.Realm.Realm homeRealm = PlayerDataManager.Instance.GetActiveRealm();
             GameData.RealmInstance homeRealmData = homeRealm.data;
             
-            // Collector storage for gold and ironite is refreshed before the GetAvailableLoot
-            // calls below, so those calls see the updated storage.
-            targetRealmData.UpdateCollectorStorage(GameData.ResourceCurrency.GOLD);
-            targetRealmData.UpdateCollectorStorage(GameData.ResourceCurrency.IRONITE);
-            
             // The win value uses 3 as the first argument and the loss value uses 0. The loss value
             // is the negation of its result.
             int winScore = ScoringEngine.CalculateTrophyScore(3, (int)homeRealmData.level, (int)targetRealmData.level, false);
             int loseScore = -ScoringEngine.CalculateTrophyScore(0, (int)homeRealmData.level, (int)targetRealmData.level, false);
             
-            int goldLoot = targetRealmData.GetAvailableLoot(GameData.ResourceCurrency.GOLD, homeRealm, true);
-            int ironiteLoot = targetRealmData.GetAvailableLoot(GameData.ResourceCurrency.IRONITE, homeRealm, true);
-            
             hud.PlayerName = targetRealmData.playerName;
             hud.PlayerLevel = (int)targetRealmData.level;
-            hud.GoldLoot = goldLoot;
-            hud.IroniteLoot = ironiteLoot;
+            ShowLoot(hud, targetRealm, homeRealm);
+            // The first refresh comes one interval after the loot shown here.
+            _refreshingLoot = true;
+            StartCoroutine(RefreshLoot(hud, targetRealm, homeRealm));
             hud.WinTrophies = winScore;
             hud.LossTrophies = loseScore;
             // Attack is allowed only when the home realm can pay the PvP match cost for the
@@ -138,6 +140,37 @@
 
     private void CleanUp()
     {
+        _refreshingLoot = false;
+    }
+
+    private void ShowLoot(NPCRealmViewHUDController hud, GarleVel.Realm.Realm targetRealm, GarleVel.Realm.Realm homeRealm)
+    {
+        // Collector storage for gold and ironite is refreshed before the GetAvailableLoot
+        // calls below, so those calls see the updated storage.
+        targetRealm.data.UpdateCollectorStorage(GameData.ResourceCurrency.GOLD);
+        targetRealm.data.UpdateCollectorStorage(GameData.ResourceCurrency.IRONITE);
+
+        hud.GoldLoot = targetRealm.data.GetAvailableLoot(GameData.ResourceCurrency.GOLD, homeRealm, true);
+        hud.IroniteLoot = targetRealm.data.GetAvailableLoot(GameData.ResourceCurrency.IRONITE, homeRealm, true);
+    }
+
+    private IEnumerator RefreshLoot(NPCRealmViewHUDController hud, GarleVel.Realm.Realm targetRealm, GarleVel.Realm.Realm homeRealm)
+    {
+        while (_refreshingLoot && lootRefreshSeconds > 0f)
+        {
+            yield return new WaitForSeconds(lootRefreshSeconds);
+
+            // The view may have been left, or the target replaced, during the wait.
+            if (!_refreshingLoot || hud == null || SceneManager.Instance.TargetBattleRealm != targetRealm)
+            {
+                yield break;
+            }
+            // A switch may still be finishing when the view opens, so it only skips this refresh.
+            if (!SceneManager.Instance.ActivelySwitchingScenes)
+            {
+                ShowLoot(hud, targetRealm, homeRealm);
+            }
+        }
     }
 
     private IEnumerator TransferToHomeRealmLater()
